A toolbar entry carries a normal, a hover and a disabled icon, but nothing on the model says which one should be on screen. Every view has to work that out itself from the availability flag and the pointer, and two views can easily disagree.

The entry should be told whether the pointer is over it and offer the one icon to display, with change notification whenever that answer may differ. A disabled entry shows its disabled icon even under the pointer, and a missing hover or disabled icon falls back to the normal one. Copies start without the pointer over them. Existing properties keep their values and notifications.

The model holds three images, `icon`, `iconHover` and `iconDisable`, and exposes each one through its own property. Each of those setters stores what it is given and raises PropertyChanged under its own name, and that is all. There is also `IsEnable`, which stores a flag and raises its own name. Nothing connects the flag to the images, so the model has all the material for a decision that it never makes.

The consequence falls on whoever binds to it. A view that wants the right picture has to bind three image properties and one flag, add its own knowledge of the pointer, and combine them in a template or a converter. The rule is small, but it has awkward corners: what wins when a disabled entry is hovered, and what happens when an entry was given only a normal icon. Each view that repeats the rule can settle those corners differently.

I want the model to answer the question directly. That needs one new input, because pointer state is not among its flags today, and one new output. The input is a settable `IsHover`, and the output is a read-only `CurrentIcon`. Views have to bind to both by name, so they are public and spelled in the same manner as the existing members.

The order of the rule matters most. Disabled comes first, then hover, then normal. An entry that cannot be used should not light up when the pointer crosses it, because the hover picture suggests that a click will do something. So `CurrentIcon` looks at `isEnable` before it looks at `isHover`.

For a missing picture I fall back to the normal icon. A null hover or disabled image would otherwise make the button go blank at the moment the user points at it, which is worse than showing no reaction. If the normal icon is missing as well, the result is null, which is also what a view binding `Icon` directly gets today. When the normal icon alone is absent I do not borrow one of the other two, since showing a disabled picture on a usable entry would be misleading.

There is a choice of flag to make, because the fields also contain `keyIsEnabled`. I use `IsEnable`. The service sets `KeyIsEnabled` to true on a model, and from its name that flag probably concerns the shortcut key rather than the button's appearance. An entry without a working shortcut can still be a perfectly usable button, so tying the disabled picture to that flag would be wrong. This reading is worth confirming against the views before they move over to the new property.

One default deserves attention. `isEnable` is a plain bool field, so it is false until something assigns it. A model built with `new HotKeyModel()` and given only its three images therefore answers with the disabled icon until `IsEnable` is set to true. That is consistent with what the flag says, but a view that adopts `CurrentIcon` for entries whose creator never sets the flag would show them greyed. I do not want to change the default to hide this, because existing code may depend on it.

Take an entry with `Icon` set to image A, `IconHover` to image B, `IconDisable` to image C, and `IsEnable` true. Today, when the pointer arrives, the model has nowhere to record it, and reading the three properties still gives A, B and C with no hint about which to draw. With the new members, `CurrentIcon` is A; setting `IsHover` to true makes it B; setting `IsEnable` to false while the pointer stays makes it C; and setting `IsEnable` back to true makes it B again, because the hover flag was never lost.

Now take an entry with only `Icon` set to A and `IsEnable` false. Today a view that follows the flag and binds `IconDisable` gets null and draws nothing. `CurrentIcon` gives A in that case, and it also gives A once the entry is enabled, hovered or not, since both of the other images are null.

The result is derived, so notification has to come from everything it is derived from. Five setters feed it: `IsEnable`, `IsHover` and the three icons. Each raises its own name first, as now, and then announces `CurrentIcon`. I put that second announcement in one small private method, so the property name is written once and the five places cannot drift apart. I compute the value on each read and do not store it, which leaves no second copy to go stale.

I considered announcing `CurrentIcon` only when the chosen image really changes. That would mean remembering the previous answer and comparing, while these setters announce without comparing anything. An extra announcement only costs a binding one cheap read, so I follow the same convention. The visible effect is that a handler attached to PropertyChanged sees one more event after the own-name event of `IsEnable`, `Icon`, `IconHover` or `IconDisable`. Code that filters by property name is unaffected.

`DeepClone` needs a decision too. Its comment says that it copies every field, and the pointer flag is a field. But the pointer is over one particular element on screen, not over a copy that may be shown elsewhere or only held in a settings window. A copy carrying a true flag would stay highlighted until the pointer happened to enter and leave it. So the copy starts with `IsHover` false, and the comment has to say so. `CurrentIcon` needs no copying, as the copied flag and images determine it. The remark there about each assignment raising its event once also stops being accurate for the four assignments that feed the icon, so I correct it together with the header comment.

Callers keep working without change. The service builds models with an object initializer and reads flags such as `IsSelected`, `CanSelected` and `IsTiming`, and the settings view model starts from `new HotKeyModel()`. None of that meets a different signature or value, because the new members are additions and no existing getter returns anything else. Views go on using the three separate icons until someone rebinds them, and those views will have to set `IsHover` when the pointer enters and leaves.

A test should pin the choice for each combination of the two flags with all three images present, especially disabled together with hovered, which must give the disabled image. It should repeat the hovered and the disabled case with the matching image null and expect the normal one. It should check that each of the five setters raises both its own name and `CurrentIcon`, in that order. Finally, it should clone a hovered, enabled entry and check that the copy has `IsHover` false and answers with the normal icon, while the source still answers with the hover one.

@@ -1,10 +1,13 @@
 /*
  * Describes one toolbar or shortcut entry for WPF binding: display text, a shortcut key name,
  * three icons for normal, hover and disabled states, an order index, several enable flags and two
- * selection flags. Each property setter stores the value and raises PropertyChanged under the
- * property's name with no equality check, so assigning the same value still notifies bound views.
- * LastSettingKey is a public field instead of a property and never raises. DeepClone builds a
- * separate model carrying all these values.
+ * selection flags, plus a pointer-over flag. Each property setter stores the value and raises
+ * PropertyChanged under the property's name with no equality check, so assigning the same value
+ * still notifies bound views. CurrentIcon is read-only and picks one of the three icons from
+ * IsEnable and IsHover; the setters of those two flags and of the three icons raise it right after
+ * their own name. LastSettingKey is a public field instead of a property and never raises.
+ * DeepClone builds a separate model carrying all these values except the pointer-over flag, which
+ * starts false on the copy.
  */
 using SoltaRix.Enums;
 using SoltaRix.Enums.NavigationBar;
@@ -36,6 +39,11 @@
         private BitmapImage icon;
         private BitmapImage iconHover;
         private BitmapImage iconDisable;
+        /// <summary>
+        /// True while the pointer is over the entry. This is view state and not part of what
+        /// describes the entry, so DeepClone leaves it out.
+        /// </summary>
+        private bool isHover;
         private bool keyIsEnabled;
         private bool edgeFixingIsEnabled;
         private bool textOrientationIsEnable;
@@ -62,6 +70,8 @@
             {
                 isEnable = value;
                 base.RaisePropertyChanged("IsEnable");
+                // A disabled entry shows another icon, so the displayed one may change too.
+                RaiseCurrentIconChanged();
             }
         }
 
@@ -116,6 +126,9 @@
                 // copy.
                 icon = value;
                 base.RaisePropertyChanged("Icon");
+                // Also the fallback for a missing hover or disabled icon, so it can matter in
+                // every state.
+                RaiseCurrentIconChanged();
             }
         }
 
@@ -129,6 +142,7 @@
             {
                 iconHover = value;
                 base.RaisePropertyChanged("IconHover");
+                RaiseCurrentIconChanged();
             }
         }
 
@@ -142,6 +156,51 @@
             {
                 iconDisable = value;
                 base.RaisePropertyChanged("IconDisable");
+                RaiseCurrentIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标是否悬停
+        /// </summary>
+        public bool IsHover
+        {
+            get { return isHover; }
+            set
+            {
+                // Set by the view when the pointer enters or leaves the entry. The value is kept
+                // even while the entry is disabled, so enabling an entry that is already under the
+                // pointer shows its hover icon at once.
+                isHover = value;
+                base.RaisePropertyChanged("IsHover");
+                RaiseCurrentIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前状态下应显示的图标
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from IsEnable, IsHover and the three icons. It is null only when
+        /// the icon for the current state and the normal icon are both missing.
+        /// </remarks>
+        public BitmapImage CurrentIcon
+        {
+            get
+            {
+                // Disabled wins over hover: an entry that cannot be used must not light up under
+                // the pointer.
+                if (!isEnable)
+                {
+                    return iconDisable ?? icon;
+                }
+
+                if (isHover)
+                {
+                    return iconHover ?? icon;
+                }
+
+                return icon;
             }
         }
 
@@ -291,11 +350,15 @@
         /// </summary>  
         public HotKeyModel DeepClone()
         {
-            // Copies every field, including LastSettingKey, so flags, names and the index can
-            // later be changed on either model alone. The three BitmapImage objects are the same
-            // instances, not copies, so both models point at the same images. Each initializer
-            // assignment runs a setter on the new object and raises its event once. CanSelected
-            // reads the field directly, which holds the same value the property returns.
+            // Copies every field except isHover, including LastSettingKey, so flags, names and the
+            // index can later be changed on either model alone. IsHover is left out because the
+            // pointer is over the source entry, not over the copy; a copied true would keep the
+            // copy highlighted until the pointer entered and left it. CurrentIcon follows from the
+            // copied values. The three BitmapImage objects are the same instances, not copies, so
+            // both models point at the same images. Each property assignment runs a setter on the
+            // new object and raises its event once; IsEnable and the three icons raise CurrentIcon
+            // as well. CanSelected reads the field directly, which holds the same value the
+            // property returns.
             return new HotKeyModel()
             {
                 CanSelected = canSelected,
@@ -318,6 +381,17 @@
                 IsTiming = IsTiming
             };
         }
+
+        /// <summary>
+        /// 通知当前显示的图标可能已改变
+        /// </summary>
+        private void RaiseCurrentIconChanged()
+        {
+            // Called by every setter that CurrentIcon depends on, after the setter has raised its
+            // own name. Like the setters it does not compare, so it also raises when the displayed
+            // icon stays the same.
+            base.RaisePropertyChanged("CurrentIcon");
+        }
         #endregion
     }
 }
